The settings dialog tests leave several paths unchecked. Only a letter in the detail maximum is tried, so a letter in the list minimum or the next-page maximum could slip through a save without any test noticing. Nothing checks that OK works once a bad field is corrected, that Reset leaves the stored login alone until OK, or that OK keeps filter changes made just before it. The next-page interval and the phone-initial filter are also never seeded, so their display on opening is untested. These paths should all be covered.

The constructor seeds the username, an encrypted password, the phone format, the list minimum, the detail maximum and the URL filter, then shows a fresh form. IntervalNextPageMax and FilterPhoneInitial are not seeded, so they open with whatever AppSettings defaults to. The opening test therefore cannot tell whether the form copies those two settings into their fields.

I will seed IntervalNextPageMax with 6 and FilterPhoneInitial with "8". The opening test can then expect "6" and "8" in those fields. It will also assert that the IsSaveOnlyHasPhone box starts unchecked. The reset test already asserts False for that box after a reset, so false is the default. I leave that setting unseeded on purpose. The filters test sets the box to true and expects the setting to follow, and a seeded true would make that check pass without any change event firing.

The main gap is the validation test. It types "3" into the list minimum and "x" into the detail maximum. It expects "step: 3." on the console, one warning, DialogResult.None and unchanged settings. That is one field out of three. If the save validated only the detail maximum and parsed the other two loosely, every test here would still pass.

I will turn this test into a theory that runs once for each interval field: IntervalListMin, IntervalNextPageMax and IntervalDetailMax. Each case first types a valid value into all three, using "3", "7" and "12", the values OK_SavesWhatWasTyped already saves without complaint. It then overwrites the chosen field with "x". This way the only fault is the letter, and the valid fields typed before it must still not be saved. All the existing assertions stay: the "step: 3." text, exactly one warning, DialogResult.None, and the username, password, list minimum, detail maximum and URL filter unchanged. I add IntervalNextPageMax staying at its seeded 6. The test name stays, so anyone who filters by it still finds it. The attribute changes from Fact to Theory, and the method takes the field name as a parameter.

Asserting "step: 3." for the two new fields assumes that all interval parsing happens in the same validation step. The existing expectation groups the intervals together, so this is probably true. It still has to be checked against the OK handler. If the step numbers differ per field, the message part would need an InlineData column of its own, not a looser check.

The theory also pins the timestamp. It sets Session.LastUpdate to DateTime.MinValue before pressing OK and expects it to stay there. OK_SavesWhatWasTyped shows that a successful OK stamps a fresh UTC time. A refused save that still touched the timestamp would make the session look updated when nothing was stored. This assertion catches that.

As an example, take the case where IntervalNextPageMax holds "x". Today no test covers this input. If the handler let it through, the save would go ahead, Cfg.Username would become "bob" and nothing would fail. With the theory, that case requires Warnings to be 1, Cfg.Username to stay "ann" and Cfg.IntervalNextPageMax to stay 6. Any save that gets through fails the case.

The second new test follows a warning to its fix. It types "bob" into the username and "x" into the detail maximum, presses OK, and expects the warning text and DialogResult.None. It then types "12" and presses OK again. That second press must print nothing, leave Warnings at 1 and set DialogResult.OK. It must also store "bob", 12, the untouched list minimum 2 and next-page maximum 6, and a password that still decrypts to "old secret". This catches a handler that leaves a failure flag set after the first warning. It also catches one that gets confused on the second pass and drops or garbles fields the user never edited.

ClickOK supports pressing twice without changes. Warnings is an instance field, so it keeps counting across presses within one test. Each press builds its own console capture and its own timer, and the finally block restores the console and disposes the timer. The doc comment on Warnings says only that it starts at zero in every test. I will extend it to say that it counts across every press within a test, because the new test relies on that.

The third new test covers Reset without OK. The existing reset test checks only the controls. I want to know that Reset does not write the empty login or the default intervals into AppSettings by itself. The validation test already shows that typed intervals do not reach Cfg before a successful OK, so after Reset the stored list minimum should still be 2 and the detail maximum 9. The username should still be "ann", the password should still decrypt to "old secret", and DialogResult should still be None. I do not assert anything about IsSaveOnlyHasPhone in this test. The filters test shows that the box writes through on change, so Reset may legitimately update that setting.

The fourth new test covers filters followed by OK. Filters_ReachTheSettingsAsTheyChange proves that the box, the phone format combo and the phone initial reach Cfg at once. It never presses OK afterwards. If the OK handler rewrote those settings from values the form read when it opened, it would silently undo them. The test checks the box, selects index 0 of PhoneFormat and types "81", then presses OK. It expects empty output, no warnings and DialogResult.OK. The settings must still hold true, "(+62) 812-3456-7890" and "81", with the username and list minimum kept as seeded.

I leave the trailing-separator test alone. Its input comes from a call whose argument I treat as opaque, and the new cases do not depend on it. SetData is untouched. The reset test still types "81" and compares against defaults.FilterPhoneInitial, so seeding "8" does not affect it. The filters test types "81" over the seeded "8" and expects exactly "81", so that still holds.

I considered a separate test method for each interval field instead of the theory. That would repeat the same dozen assertions three times, and the three copies would drift apart the next time a setting is added. InlineData with the field name keeps the cases identical apart from the faulty field, and a failing case reports which field it was. Everything else uses the existing Get, Type, Text and ClickOK helpers and controls the file already reaches by name: Username, Password, the three interval fields, FilterPhoneInitial, IsSaveOnlyHasPhone, PhoneFormat, BtnReset and btnOK. I do not guess at controls such as a cancel button that the file never touches.

@@ -36,8 +36,12 @@
 		Cfg.Password = "old secret".EncryptRSA("");
 		Cfg.PhoneFormat = "+62 812 3456 7890";
 		Cfg.IntervalListMin = 2;
+		Cfg.IntervalNextPageMax = 6;
 		Cfg.IntervalDetailMax = 9;
 		Cfg.FilterUrls = "http://a.example";
+		Cfg.FilterPhoneInitial = "8";
+		// IsSaveOnlyHasPhone keeps its default of false, so that the filter test sees the change
+		// event set it.
 		Session = new AppSession("t", "Test", Cfg);
 		Form = new FrmYalwaPhSetting(Session);
 		// Showing the form creates its window and raises Load before any test touches a control.
@@ -68,7 +72,7 @@
 
 	/// <summary>
 	/// Counts the windows that ClickOK closed. It starts at zero in every test because each test
-	/// gets its own instance.
+	/// gets its own instance, and it keeps counting across every press of OK within that test.
 	/// </summary>
 	private int Warnings;
 
@@ -104,6 +108,9 @@
 		Assert.Equal("2", Text("IntervalListMin"));
 		Assert.Equal("9", Text("IntervalDetailMax"));
 		Assert.Equal("http://a.example", Text("FilterUrls"));
+		Assert.Equal("6", Text("IntervalNextPageMax"));
+		Assert.Equal("8", Text("FilterPhoneInitial"));
+		Assert.False(Get<CheckBox>("IsSaveOnlyHasPhone").Checked);
 		Assert.Equal(Lang.Options, Form.Text);
 		Assert.Equal(Lang.Filters, Text("TabFilters"));
 		Assert.Equal(Lang.GetList, Text("LblIntervalList"));
@@ -141,15 +148,21 @@
 		Assert.True(DateTime.UtcNow - Session.LastUpdate < TimeSpan.FromMinutes(1));
 	}
 
-	[Fact]
-	public void OK_WithALetterInAnInterval_WarnsStaysOpenAndSavesNothing()
+	[Theory]
+	[InlineData("IntervalListMin")]
+	[InlineData("IntervalNextPageMax")]
+	[InlineData("IntervalDetailMax")]
+	public void OK_WithALetterInAnInterval_WarnsStaysOpenAndSavesNothing(string field)
 	{
 		Type("Username", "bob");
 		Type("Password", "new secret");
 		Type("IntervalListMin", "3");
-		// A letter in one interval field must block the whole save, including the valid fields
-		// typed above it.
-		Type("IntervalDetailMax", "x");
+		Type("IntervalNextPageMax", "7");
+		Type("IntervalDetailMax", "12");
+		// A letter in any one interval field must block the whole save, including the valid
+		// fields typed before it.
+		Type(field, "x");
+		Session.LastUpdate = DateTime.MinValue;
 
 		Assert.Contains("step: 3.", ClickOK());
 
@@ -159,8 +172,33 @@
 		Assert.Equal("ann", Cfg.Username);
 		Assert.Equal("old secret", Cfg.Password.DecryptRSA(""));
 		Assert.Equal(2, Cfg.IntervalListMin);
+		Assert.Equal(6, Cfg.IntervalNextPageMax);
 		Assert.Equal(9, Cfg.IntervalDetailMax);
 		Assert.Equal("http://a.example", Cfg.FilterUrls);
+		// A refused save must not stamp the session as updated either.
+		Assert.Equal(DateTime.MinValue, Session.LastUpdate);
+	}
+
+	[Fact]
+	public void OK_AfterAWarning_SavesOnceTheIntervalIsFixed()
+	{
+		Type("Username", "bob");
+		Type("IntervalDetailMax", "x");
+		Assert.Contains("step: 3.", ClickOK());
+		Assert.Equal(DialogResult.None, Form.DialogResult);
+
+		// The form stayed open after the first press, so its fields still hold what was typed.
+		// Correcting the interval and pressing OK again must save without a second warning.
+		Type("IntervalDetailMax", "12");
+		Assert.Equal("", ClickOK());
+
+		Assert.Equal(1, Warnings);
+		Assert.Equal(DialogResult.OK, Form.DialogResult);
+		Assert.Equal("bob", Cfg.Username);
+		Assert.Equal("old secret", Cfg.Password.DecryptRSA(""));
+		Assert.Equal(2, Cfg.IntervalListMin);
+		Assert.Equal(6, Cfg.IntervalNextPageMax);
+		Assert.Equal(12, Cfg.IntervalDetailMax);
 	}
 
 	[Fact]
@@ -193,6 +231,20 @@
 	}
 
 	[Fact]
+	public void ResetDefault_LeavesTheStoredLoginAndIntervalsUntilOK()
+	{
+		Get<Button>("BtnReset").PerformClick();
+
+		// Reset only fills the fields; the login and the intervals reach the settings on OK.
+		Assert.Equal("", Text("Username"));
+		Assert.Equal("ann", Cfg.Username);
+		Assert.Equal("old secret", Cfg.Password.DecryptRSA(""));
+		Assert.Equal(2, Cfg.IntervalListMin);
+		Assert.Equal(9, Cfg.IntervalDetailMax);
+		Assert.Equal(DialogResult.None, Form.DialogResult);
+	}
+
+	[Fact]
 	public void Filters_ReachTheSettingsAsTheyChange()
 	{
 		// These changes reach the settings at once, without pressing OK.
@@ -206,6 +258,26 @@
 		Assert.Equal("81", Cfg.FilterPhoneInitial);
 		Assert.StartsWith("81", Text("FilterPhoneInitialInfo"));
 		Assert.EndsWith(Lang.PhoneInitial, Text("FilterPhoneInitialInfo"));
+	}
+
+	[Fact]
+	public void OK_KeepsTheFiltersChangedBeforeIt()
+	{
+		// The filters reach the settings while they change; pressing OK afterwards must keep
+		// them rather than write back what the form opened with.
+		Get<CheckBox>("IsSaveOnlyHasPhone").Checked = true;
+		Get<ComboBox>("PhoneFormat").SelectedIndex = 0;
+		Type("FilterPhoneInitial", "81");
+
+		Assert.Equal("", ClickOK());
+
+		Assert.Equal(0, Warnings);
+		Assert.Equal(DialogResult.OK, Form.DialogResult);
+		Assert.True(Cfg.IsSaveOnlyHasPhone);
+		Assert.Equal("(+62) 812-3456-7890", Cfg.PhoneFormat);
+		Assert.Equal("81", Cfg.FilterPhoneInitial);
+		Assert.Equal("ann", Cfg.Username);
+		Assert.Equal(2, Cfg.IntervalListMin);
 	}
 
 	[Fact]
